The guiding arrow's colour is meant to show how much of the way to the current hint or checkpoint the player has covered. It measures straight-line distance, though, while the arrow itself follows the NavMesh route. Around walls and detours this makes the colour say the player is going the wrong way when they are following the arrow correctly.

The starting distance is also only reset when outside code raises the shared flag. So after moving from one hint to the next, or from the hints to the checkpoint, the colour is judged against a stale baseline.

Colour progress should follow the walkable route and start fresh for each new target.

Today Update does the same work twice: once in the HintsCompleted branch for the escape checkpoint and once in the else branch for the current hint. Each copy builds a NavMeshPath, asks the agent for a path, turns the arrow toward corners[1] and flattens it to yaw only. It then optionally takes a baseline from Constants.ColorChangedVariable, stores the current distance in remainingDistance and calls ChangeColor. The two copies differ only in the target position and in small details such as which comments they carry. Any fix to how distance or baseline works would have to be made in both places, so I want a single routine that guides toward a given Transform, with both branches calling it.

The first real problem is a mismatch between steering and distance. The arrow points along the NavMesh path, but both startingDistance and remainingDistance come from Vector3.Distance between the agent and the target, which is a straight line through walls. Take the agent at (0,0,0) and the checkpoint at (6,0,0) with a wall between them, and a path whose corners are (0,0,0), (0,0,8), (6,0,8), (6,0,0). If the flag is raised at the start, the baseline is 6. After the player walks to the first turn at (0,0,8), the straight-line remaining distance is the square root of 36 plus 64, which is 10. That gives a ratio of 10/6, about 1.667, so ChangeColor takes the "greater than 1" branch and sets green to (2 − 1.667) × 2.55 ≈ 0.85. The arrow signals that the player is drifting away while they are doing exactly what it tells them.

Measured along the path, the same situation gives a baseline of 8 + 6 + 8 = 22 and a remaining length of 6 + 8 = 14. The ratio is about 0.636, so the red branch runs with red ≈ 1.62, which means progress is being made. That is the behaviour the colour is supposed to have. So the distance should be the sum of the segment lengths between consecutive corners of the path the agent just calculated. I don't need a second CalculatePath call for this, because the path used for steering is already there.

Path length only means something when the path actually reaches the target. If NavMeshPathStatus is anything other than PathComplete, or there are fewer than two corners, I fall back to the straight-line distance the code uses today. In those cases a partial path would end somewhere short of the target and give a length that looks too small. Inside the loop I start from corners[0]. The existing comment already says that corner is the agent's own position, so I don't add the agent-to-corners[0] gap as well.

The second problem is the baseline. startingDistance changes only when Constants.ColorChangedVariable is true, and that flag is owned by code elsewhere. It is probably set at certain hint events, but nothing in Update resets the baseline when the target itself changes. When the hints run out, HintsCompleted becomes true and the checkpoint becomes the target. Unless the flag happens to be set on that frame, the colour is then judged against the last hint's baseline. With a hint baseline of 10 and a checkpoint 30 away, the ratio is 3. It is capped to 2, so green is (2 − 2) × 2.55 = 0 until something raises the flag. Before the flag is ever raised, startingDistance is whatever the serialized field holds, typically 0. The ratio is then infinite and is capped the same way.

The fix is to remember which Transform the arrow was last guided toward, in a private field, and take a new baseline whenever the target differs from it. In the example above, the switch to the checkpoint now takes 30 as the baseline. The first ratio is exactly 1, and ChangeColor leaves the colour as it is until the player moves. When currentHintnumber advances, CurrentHint becomes a different Transform, so each hint also gets its own baseline. The first guided frame counts as a change from nothing, so the serialized default no longer matters.

I keep the flag working as it does now. If Constants.ColorChangedVariable is true, the baseline is retaken and the flag is cleared, exactly as before. The same block also handles the target change and clears the flag there. That is harmless when the flag was false, and correct when outside code raised it for the same event. Other code may still raise the flag to force a fresh baseline in mid-route, and that keeps working.

I considered a different approach: having outside code set the flag whenever a hint completes, so this class would need no new state. It would spread the rule across files I would have to check, and it would not cover the HintsCompleted switch that happens inside Update itself. Detecting the change where the target is chosen is local and cannot be forgotten.

ChangeColor also has a quiet bug. It takes RemDistance as a parameter but divides the remainingDistance field instead. Every call in this class passes remainingDistance, so nothing changes for those calls. The method is public, though, and any other caller's first argument is ignored today. I make it use RemDistance and fix the comment that describes the field.

I also make ChangeColor return early when TotalDistance is 0 or less. Now that baselines are taken automatically, a baseline of 0 happens when the agent is already standing on the target as it becomes current. A ratio against 0 is meaningless: it is NaN for 0/0 and infinite otherwise. Today that either does nothing or snaps green to 0. With the early return the colour simply stays as it is.

Nothing else about the arrow changes. It still looks at corners[1] only when there are more than one corner, and it still keeps only the yaw. It still does nothing while agent.enabled is false, and in that case the flag is not cleared and the target is not recorded, just like now. In the hint branch I fetch the HintDesc component once into a local instead of twice, with the same index expression. The checkpoint activation rule for guard-key levels, the targetObj.SetActive(false) while hints run, and the switch to HintsCompleted all stay as they are.

One side effect needs noting. remainingDistance and startingDistance are public fields, so the Inspector and any other code reading them will now see path lengths instead of straight-line distances whenever a complete path exists. The header comment on the class describes the colour and the flag, so I rewrite it to say that distance follows the path when one is complete and that a new baseline comes with each new target. The comment at the old flag block moves into the new routine and is reworded to match.

A test should place the agent and target on a NavMesh with an obstacle between them. It should check that remainingDistance equals the summed corner lengths rather than the straight line, and that it falls back to the straight line when the target is unreachable. It should also check that startingDistance is retaken on the frame the target changes, both from one hint to the next and from the last hint to the checkpoint, without the flag being set. A baseline of 0 must leave the material colour untouched, and ChangeColor must honour its RemDistance argument when called directly.

@@ -1,10 +1,12 @@
 /*
  * Points an arrow along a NavMesh path, first toward each active hint and then, once hints stop
  * being active, toward the escape checkpoint. The arrow's colour shows how far the agent still is
- * from its target. Start waits 0.1 seconds and then calls DisableArrow, which either hides the
- * arrow on levels above 20 or turns on guiding and finds the checkpoint by tag. Update only steers
- * the arrow after that. The static Constants.ColorChangedVariable flag tells Update when to take a
- * new starting distance, and Update clears it after use.
+ * from its target, measured along the calculated path when a complete path exists and in a
+ * straight line otherwise. Start waits 0.1 seconds and then calls DisableArrow, which either hides
+ * the arrow on levels above 20 or turns on guiding and finds the checkpoint by tag. Update only
+ * steers the arrow after that. A new starting distance is taken whenever the guided target
+ * changes, and also whenever the static Constants.ColorChangedVariable flag is set; the flag is
+ * cleared after use.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     public float remainingDistance;
     public Color ArrowColor;
     public GameObject player;
+    Transform guidedTarget;
 
     // Use this for initialization
     void Start()
@@ -60,61 +63,18 @@
 
                 }
 
-                NavMeshPath path = new NavMeshPath();
-                if (agent.enabled)
-                {
-                    agent.CalculatePath(targetObj.transform.position, path);
-                    // corners[0] is the agent's own position, so corners[1] is the next waypoint.
-                    // With fewer than two corners the arrow keeps its last heading.
-                    if (path.corners.Length > 1)
-                        this.transform.LookAt(path.corners[1]);
-
-                    // Only the yaw is kept, so the arrow stays level even when the next waypoint
-                    // is higher or lower.
-                    this.transform.eulerAngles = new Vector3(0, this.transform.eulerAngles.y, 0);
-
-
-                    // This one-shot flag turns the current distance into the baseline used for
-                    // colour. Clearing it stops later frames from moving that baseline.
-                    if (Constants.ColorChangedVariable == true)
-                    {
-                        startingDistance = Vector3.Distance(agent.transform.position, targetObj.transform.position);
-                        Constants.ColorChangedVariable = false;
-                    }
-
-                    remainingDistance = Vector3.Distance(agent.transform.position, targetObj.transform.position);
-                    ChangeColor(remainingDistance, startingDistance);
-                }
+                GuideTowards(targetObj.transform);
             }
             else
             {
                 targetObj.SetActive(false);
                 // The current hint is followed while it is active or showing its shout icon. Once
                 // neither is true, the arrow switches to the checkpoint from the next frame on.
-                if (HintsPos.Hints[HintsPos.currentHintnumber].GetComponent<HintDesc>().IsAcTive || HintsPos.Hints[HintsPos.currentHintnumber].GetComponent<HintDesc>().ShoutIconHint)
+                HintDesc hint = HintsPos.Hints[HintsPos.currentHintnumber].GetComponent<HintDesc>();
+                if (hint.IsAcTive || hint.ShoutIconHint)
                 {
                     CurrentHint = HintsPos.Hints[HintsPos.currentHintnumber].gameObject.transform;
-
-                    NavMeshPath path = new NavMeshPath();
-                    if (agent.enabled)
-                    {
-                        agent.CalculatePath(CurrentHint.transform.position, path);
-
-                        if (path.corners.Length > 1)
-                            this.transform.LookAt(path.corners[1]);
-
-                        this.transform.eulerAngles = new Vector3(0, this.transform.eulerAngles.y, 0);
-                        if (Constants.ColorChangedVariable == true)
-                        {
-                            startingDistance = Vector3.Distance(agent.transform.position, CurrentHint.position);
-                            Constants.ColorChangedVariable = false;
-                        }
-
-                        remainingDistance = Vector3.Distance(agent.transform.position, CurrentHint.position);
-
-
-                        ChangeColor(remainingDistance, startingDistance);
-                    }
+                    GuideTowards(CurrentHint);
                 }
                 else
                 {
@@ -123,12 +83,62 @@
             }
         }
     }
+    // Turns the arrow toward the next waypoint on the NavMesh path to target and updates its
+    // colour. Nothing happens while the agent is disabled.
+    void GuideTowards(Transform target)
+    {
+        if (!agent.enabled)
+            return;
+
+        NavMeshPath path = new NavMeshPath();
+        agent.CalculatePath(target.position, path);
+        // corners[0] is the agent's own position, so corners[1] is the next waypoint.
+        // With fewer than two corners the arrow keeps its last heading.
+        if (path.corners.Length > 1)
+            this.transform.LookAt(path.corners[1]);
+
+        // Only the yaw is kept, so the arrow stays level even when the next waypoint
+        // is higher or lower.
+        this.transform.eulerAngles = new Vector3(0, this.transform.eulerAngles.y, 0);
+
+        float distance = PathDistance(path, target.position);
+
+        // The baseline used for colour is taken on the first frame for each new target and
+        // whenever the one-shot flag is set. Clearing the flag stops later frames from moving
+        // that baseline.
+        if (Constants.ColorChangedVariable == true || target != guidedTarget)
+        {
+            startingDistance = distance;
+            guidedTarget = target;
+            Constants.ColorChangedVariable = false;
+        }
+
+        remainingDistance = distance;
+        ChangeColor(remainingDistance, startingDistance);
+    }
+
+    // Length of the calculated path from the agent to the target. Falls back to the straight-line
+    // distance when no complete path was found.
+    float PathDistance(NavMeshPath path, Vector3 targetPosition)
+    {
+        if (path.status != NavMeshPathStatus.PathComplete || path.corners.Length < 2)
+            return Vector3.Distance(agent.transform.position, targetPosition);
+
+        float length = 0f;
+        for (int i = 1; i < path.corners.Length; i++)
+            length += Vector3.Distance(path.corners[i - 1], path.corners[i]);
+        return length;
+    }
+
     public void ChangeColor(float RemDistance, float TotalDistance)
     {
-        // The ratio is taken from the remainingDistance field. Example: 5 out of 10 gives 0.5,
-        // which sets red to 1.275. A ratio of 1.5 sets green to 1.275. A ratio of exactly 1 leaves
-        // the colour unchanged.
-        var percentComplete = remainingDistance / TotalDistance;
+        // The ratio is taken from RemDistance. Example: 5 out of 10 gives 0.5, which sets red to
+        // 1.275. A ratio of 1.5 sets green to 1.275. A ratio of exactly 1 leaves the colour
+        // unchanged, and so does a TotalDistance of 0 or less, which gives no usable ratio.
+        if (TotalDistance <= 0)
+            return;
+
+        var percentComplete = RemDistance / TotalDistance;
 
 
         if (percentComplete < 1)
